The equipment reply handler spells out the full path to the viewed player's info in every statement, so the list, property and flag names that matter are hard to pick out. Make the handler easy to read and review, with exactly the same stored data and opening behaviour.

OnReceiveGetEquipInfo stores one reply on one object, yet each statement reaches that object again through m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo. The five property totals are the worst case. Each line begins with the same long prefix, and the property key and the message field that have to match sit far to the right. A wrong pairing there, such as attackMin under E_AttackMaxAdd, would be easy to miss.

I read the object once at the top of the handler into a local named otherPlayerBasicInfo and use it throughout. The Designer code already holds the same object in a local of type RENLABEX.Game.OtherPlayerBasicInfo, so I use that name and type here too. Separate locals for the list and the dictionary would shorten the Add calls as well, but each would have to be assigned again inside its null check, and the SetupLings call and the two flags would still need the long path. The index loop is clear enough, so it stays.

Take a reply with two equips when both collections are null. The present lines walk the path fourteen times, while the new lines walk it once. In both cases the list ends with two items, the dictionary receives health, attackMin, attackMax, defense and armor under the same keys, and bIsInitEquip becomes true before bIsInitImage is read. If bIsInitImage is false, ChangeOpen is not called in either case.

The local is only equivalent if OtherPlayerBasicInfo is a reference type and SetupLings does not replace the object on SocialLogic. Both are probably true, because the present code assigns members through the path and calls SetupLings on the object itself, but they are worth confirming. A test should pin down the stored items, the five totals and the flag on the shared object, and check that the window opens only when the avatar flag is already set. Collections that already exist still receive the same Add calls, so whatever a repeated reply does today, it keeps doing.

@@ -152,39 +152,40 @@
     /// <param name="_GameData"></param>
     void OnReceiveGetEquipInfo(SRoleEquipsInfoMsg228 _GameData)
     {
+        RENLABEX.Game.OtherPlayerBasicInfo otherPlayerBasicInfo = m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo;
         // The list is created only when it is null; each equipment entry in the reply is then
         // appended after any entries already in it.
-        if (m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltEquipIteminfos == null)
-        {
-            m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltEquipIteminfos = new List<CEquipItemInfo>();
+        if (otherPlayerBasicInfo.ltEquipIteminfos == null)
+        {
+            otherPlayerBasicInfo.ltEquipIteminfos = new List<CEquipItemInfo>();
         }
         for (int i = 0; i < _GameData.equips.Count; i++)
         {
             CEquipItemInfo item = new CEquipItemInfo(_GameData.equips[i]);
-            m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltEquipIteminfos.Add(item);
+            otherPlayerBasicInfo.ltEquipIteminfos.Add(item);
         }
         //装备属性信息初始化
-        if (m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty == null)
+        if (otherPlayerBasicInfo.DicEquipProperty == null)
         {
             // The dictionary is created only when missing; the five totals from the reply are then
             // added under their property keys.
-            m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty = new MELRATRADictionary<CPropertyFightMechanism.TPropertyType, int>();
-        }
-        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_Health, _GameData.health);
-        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_AttackMinAdd, _GameData.attackMin);
-        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_AttackMaxAdd, _GameData.attackMax);
-        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_Defense, _GameData.defense);
-        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_Armor, _GameData.armor);
+            otherPlayerBasicInfo.DicEquipProperty = new MELRATRADictionary<CPropertyFightMechanism.TPropertyType, int>();
+        }
+        otherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_Health, _GameData.health);
+        otherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_AttackMinAdd, _GameData.attackMin);
+        otherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_AttackMaxAdd, _GameData.attackMax);
+        otherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_Defense, _GameData.defense);
+        otherPlayerBasicInfo.DicEquipProperty.Add(CPropertyFightMechanism.TPropertyType.E_Armor, _GameData.armor);
 
         //设置升阶信息用
-        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.SetupLings( _GameData.starLevels);
+        otherPlayerBasicInfo.SetupLings( _GameData.starLevels);
 
         // The equipment flag is set after all equipment data is stored, so the image handler sees
         // complete data when it checks this flag.
-        m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.bIsInitEquip = true;
+        otherPlayerBasicInfo.bIsInitEquip = true;
         // Like the avatar handler this opens only once bIsInitImage is also set, so a lone equipment
         // reply does not switch frames.
-        if (m_MoudlePlay.SocialLogic.OtherPlayerBasicInfo.bIsInitImage)
+        if (otherPlayerBasicInfo.bIsInitImage)
         {
             ChangeOpen(); // 执行打开逻辑               
         }
